The lock screen tests show that three wrong PINs lock the app, that the right PIN is then refused, and that the fingerprint still gets through. Nothing checks that the lockout ever ends. If it never ran out, someone without a working fingerprint would be stuck on the lock screen, and the suite would still pass.

I'd like a test that locks the app, waits out the lockout, and then unlocks with the account's PIN alone. It should lock out the same way the existing lock screen test does, so the two cannot drift apart.

The lock screen test brings up the Login page with a sleep and a resume. It then runs a loop of three `EnterPin("5555")` calls, asserting "Código PIN inválido" after each. Next it enters the real `Pin` and asserts two things: a text starting with "Registo bloqueado por mais 0", and that the page is still `Login`. After that it unlocks with `Phone.Do("finger ok")`, lands on `OtpCodeOnlinePage`, and sleeps and resumes once more to see `Login` again. That covers the lockout starting and the fingerprint bypass. It does not cover the lockout ending.

That gap matters more than the fingerprint path. The fingerprint is the exception. The PIN is how anyone without a working sensor gets back in. A lockout that never lifts, or one that lifts but still refuses the right PIN, would leave such a user stuck. The present test would pass either way, because it never asks for the PIN after the lockout.

The new case is a fact of its own. It starts with `LogIn()`, brings up the lock screen, and locks out exactly as the current test does. Then it waits with `Phone.Do("wait 70")`, enters `Pin`, and expects `On<OtpCodeOnlinePage>()`. A last sleep and resume checks that the lock screen still appears afterwards. I want to know the app still locks after a lockout has run out, not only that the PIN got through once.

On the wait length: the lockout message is asserted to start with "Registo bloqueado por mais 0". The leading figure of the time left is therefore zero right after the lockout starts, most probably meaning less than a minute. The file already uses `Phone.Do("wait 80")` for a countdown of about a minute, so the command exists and takes seconds. 70 seconds clears a sub-minute lockout with margin, and stays shorter than the 80 used elsewhere. If the figure turned out to count something longer, the test would fail at `On<OtpCodeOnlinePage>` and show it plainly, rather than pass by accident.

The lock-out steps should not be written twice. Two copies of the loop, the refused PIN and the two assertions could drift: if the lockout message text changed, one copy might be updated and the other not. So those steps move into a private `LockOut()` helper next to `ShownCode`, and both tests call it.

The moved assertions keep their exact strings and the exact `Assert.IsType<Login>`, so the existing test checks exactly what it checks today. The comment about three wrong PINs moves onto the helper's summary, where it stays true.

The sleep, resume and `On<Login>()` sequence appears twice in the lock screen test and twice more in the new one, so it becomes `SleepAndResume()`.

I considered a more general helper for the offline tests too, since they also sleep and resume. I rejected it. Those tests switch the network off, rewrite the stored code between sleep and resume, and expect `OtpCodeOfflinePage` only after `EnterPin`. Their sequence is not the same, and folding it in would hide the point where the stored code is changed. So the helper stays limited to the plain lock-screen bounce, and the offline tests are left alone.

Both helpers must be instance methods. `EnterPin`, `On` and `Phone` are used from instance members of `PhoneTest`, just as `ShownCode` uses `Until`. `OfflineCodes` and `IsCode` stay static because they need none of that.

An example of the difference. Today, after the three "5555" entries and the refused `Pin`, the only next step ever tried is "finger ok", which yields `OtpCodeOnlinePage`. A `Pin` entered after the lockout has run out is never exercised. With the new case, the same three "5555" entries each still show "Código PIN inválido", and the right PIN is still refused with "Registo bloqueado por mais 0…". Then, 70 seconds on, `EnterPin(Pin)` must reach `OtpCodeOnlinePage`, and a following sleep and resume must show `Login`. The existing test, run through the helpers, goes through the same screens and assertions in the same order as before.

I am not adding a check that a single wrong PIN after the lockout shows the plain invalid message rather than locking again. Whether the wrong-PIN counter resets when the lockout ends is a policy these lines say nothing about, and guessing it would pin down behaviour nobody has specified. No existing assertion is dropped or loosened. The header comment and the class summary both list what the tests cover, so the header gains a mention of the lockout and its end, and the class summary a mention of the lockout, to stay accurate.

@@ -2,7 +2,8 @@
  * Drives the app on a simulated handset against the in-process server that PhoneTest starts. Taps,
  * typing and device commands go through Phone.Do, and each step waits on the screen with Until or
  * On before the next one. The tests cover first login with PIN and SMS code, the lock screen after
- * a restart or a sleep, the offline code page built from the stored last code, and the side menu.
+ * a restart or a sleep, its lockout after three wrong PINs and the end of that lockout, the offline
+ * code page built from the stored last code, and the side menu.
  * Codes are checked against OfflineCodes, which recomputes them from the secret key that login
  * stored, so every test that checks a code runs LogIn first.
  */
@@ -15,7 +16,7 @@
 
 namespace IxteNo.Tests.Jobs
 {
-    /// <summary>Logging in to an existing account on this device, the lock screen, the offline and online security codes and the side menu, as the phone plays them.</summary>
+    /// <summary>Logging in to an existing account on this device, the lock screen and its lockout, the offline and online security codes and the side menu, as the phone plays them.</summary>
     [Collection("Device")]
     public class LoginTests : PhoneTest
     {
@@ -42,6 +43,30 @@
         /// <summary>The security code the screen shows, once it shows one.</summary>
         private string ShownCode() => Until(screen => screen.Items.Any(IsCode)).Items.First(IsCode).Text;
 
+        /// <summary>Sends the app to sleep and back, which must bring up the lock screen.</summary>
+        private void SleepAndResume()
+        {
+            Phone.Do("sleep");
+            Phone.Do("resume");
+            On<Login>();
+        }
+
+        /// <summary>
+        /// Each of three wrong PINs shows the invalid-PIN message. After them, even the right PIN is
+        /// refused with a lockout message and the Login page stays.
+        /// </summary>
+        private void LockOut()
+        {
+            for (var i = 0; i < 3; i++)
+            {
+                EnterPin("5555");
+                Assert.Contains("Código PIN inválido", Phone.Screen().Texts);
+            }
+            EnterPin(Pin);
+            Assert.Contains(Phone.Screen().Texts, text => text.StartsWith("Registo bloqueado por mais 0"));
+            Assert.IsType<Login>(Phone.Screen().Page);
+        }
+
         [Fact]
         public void LogsInToAnExistingAccountWithThePinAndTheSmsCode()
         {
@@ -91,27 +116,14 @@
             EnterPin(Pin);
             On<OtpCodeOnlinePage>();
 
-            Phone.Do("sleep");
-            Phone.Do("resume");
-            On<Login>();
-            // Each of three wrong PINs shows the invalid-PIN message. After them, even the right
-            // PIN is refused with a lockout message and the Login page stays.
-            for (var i = 0; i < 3; i++)
-            {
-                EnterPin("5555");
-                Assert.Contains("Código PIN inválido", Phone.Screen().Texts);
-            }
-            EnterPin(Pin);
-            Assert.Contains(Phone.Screen().Texts, text => text.StartsWith("Registo bloqueado por mais 0"));
-            Assert.IsType<Login>(Phone.Screen().Page);
+            SleepAndResume();
+            LockOut();
 
             // The fingerprint still unlocks during the lockout, and a later sleep and resume locks
             // the app again.
             Phone.Do("finger ok");
             On<OtpCodeOnlinePage>();
-            Phone.Do("sleep");
-            Phone.Do("resume");
-            On<Login>();
+            SleepAndResume();
         }
 
         [Fact]
@@ -223,5 +235,23 @@
                 Until(screen => screen.Page.GetType() == page);
             }
         }
+
+        [Fact]
+        public void TheLockoutRunsOutAndTheRightPinThenUnlocks()
+        {
+            LogIn();
+            SleepAndResume();
+            LockOut();
+
+            // The lockout message reads "por mais 0", less than a minute left, so after this wait it
+            // has run out and the account's PIN opens the home page without the fingerprint.
+            Phone.Do("wait 70");
+            EnterPin(Pin);
+            On<OtpCodeOnlinePage>();
+
+            // Once the lockout has run out the app still locks: a sleep and resume brings the lock
+            // screen back.
+            SleepAndResume();
+        }
     }
 }
